Server settings changes are audited as before/after pairs, such as DaysToKeepLogsFrom/To or StreamBufferFrom/To. A change of the server language has only the single ServerLanguage key, so the audit log cannot show the old and new language. Add a before/after pair for it. Values already stored in logs must not shift.

The enum has one ServerLanguage key, which names a language in a log entry. The audit entries for changed settings follow a fixed pattern: one From key and one To key, such as the StreamBufferFrom and StreamBufferTo pair at the end. The server language has no such pair. An audit entry for a language change therefore has no way to say which language was replaced and which took its place. LogKeyValueDto carries a LogKey as its key, so a new pair only needs to exist in the enum for callers to attach both values.

The numeric values matter because they end up in stored log data. I can't give the pair a new meaning by reusing ServerLanguage, and I can't insert the pair next to it, because that would give the pair 83 and 84, which ViewFormerName and TimeOfDay already hold. The only safe place is after the last member. The trailing run uses implicit values with a comment that states the position, so I follow that style and don't add explicit numbers. An explicit `= 203` would also work. But mixing explicit and implicit values in the tail makes a silent duplicate easier to miss.

The existing comment on StreamBufferTo has to change, because StreamBufferTo will no longer be the last member. It is also wrong today. Counting on from IOPortNewInitialState at 182 reaches ShowAutotrackingObjectsTo at 200, StreamBufferFrom at 201 and StreamBufferTo at 202. I drop that claim from StreamBufferTo. The new comments give the real positions: ServerLanguageFrom at 203 and ServerLanguageTo at 204. Further members start at 205. I also extend the ServerLanguage summary so that whoever logs a language change finds the pair.

Today, (LogKey)203 is not a defined member: Enum.IsDefined returns false and its text is "203". Afterwards it is ServerLanguageFrom, and 204 is ServerLanguageTo. LogKey.StreamBufferTo stays at 202, and no earlier member moves. A test should pin (int)LogKey.StreamBufferTo == 202, (int)LogKey.ServerLanguageFrom == 203 and (int)LogKey.ServerLanguageTo == 204, so that a later insertion that would shift stored values fails at once.

@@ -393,7 +393,8 @@
     ComponentColumnValue,
 
     /// <summary>
-    /// ServerLanguage
+    /// ServerLanguage. A change of the server language is logged as a before and after pair with
+    /// ServerLanguageFrom and ServerLanguageTo.
     /// </summary>
     ServerLanguage,
 
@@ -841,9 +842,17 @@
     ShowAutotrackingObjectsFrom,
     ShowAutotrackingObjectsTo,
     StreamBufferFrom,
-    /// <summary>
-    /// StreamBufferTo is the last member, at 200. Members appended after it take 201 and up without
-    /// moving any earlier value.
-    /// </summary>
     StreamBufferTo,
+
+    /// <summary>
+    /// ServerLanguageFrom is 203 and ServerLanguageTo is 204, counting on from StreamBufferTo at 202.
+    /// They hold the server language before and after a change, like the other From and To pairs.
+    /// </summary>
+    ServerLanguageFrom,
+
+    /// <summary>
+    /// ServerLanguageTo is the last member. Members appended after it take 205 and up without moving
+    /// any earlier value.
+    /// </summary>
+    ServerLanguageTo,
 }
